When one detection value in a standard rule cannot be parsed, the rule is still built from the values that remain and added to the detection sequence, so it tests for something nobody wrote. A rule with any bad value should not be added at all: every bad value is still reported, the call returns false and the sequence stays as it was. Also, an unsupported protocol, or a rule type lacking the needed constructor, should throw before any value errors are recorded, so that a call which can never succeed leaves no misleading notifications behind.

AddStandardRule does three jobs in one stretch: it converts the strings, maps the protocol to a rule type, and builds the rule through a uint[] constructor found by reflection. The conversion keeps a result flag that is only handed back at the very end. Nothing between the conversion and the call to Add looks at that flag, so a failed value changes the return value and nothing else about what the method goes on to do.

The consequence is stated openly in the summary: values that fail are left out and the rule is still built from the rest. With {"3","x","7"} the list ends up holding 3 and 7, the array is allocated from detectionValues.Count with length two, and a rule over {3, 7} goes into the sequence. The caller gets false, but the sequence now contains a rule that does not match its source.

What worries me most is position. The rule receives a bare uint[], so the only thing that tells one number from another is where it stands. When the middle value is dropped, 7 moves from the third place to the second. If a rule type gives meaning to each position, which is probably true of at least some of them, the shortened array is a different and plausible-looking rule, not merely an incomplete one.

A rule type may also check the length of its array. In that case the shortened array makes its constructor throw, and because the call goes through reflection the failure surfaces wrapped as an invocation error, in place of a plain false with the bad value reported. I would have to check the rule classes to know whether any does this, but not invoking the constructor with a partial array removes the question.

The second weakness is the order of the work. The comment above the switch says that any other protocol throws after value errors have already been recorded. So a call with an unsupported protocol and the single value "x" first records an error about "x" and then fails with "Invalid network protocol". The notification points the reader at a value when the call could never have worked. The missing constructor case behaves the same way, since it comes later still.

Both problems have the same shape: the method acts before it knows whether the whole rule can be made. I want the order turned round. First settle which type and which constructor apply, then convert all the values, and only when both have succeeded create the rule and append it. The sequence is then touched in one place, at the end of the only path that succeeds.

The smallest fix would be to test result just before the invoke. That cures the shifted values, but it leaves the constructor lookup after the conversion, and the stray notifications with it. Moving the blocks around inside one long method would cure both, yet the reader would still have to trace a flag across it. I prefer to give each of the three jobs its own private method, so that AddStandardRule reads as the sequence of decisions it is.

ParseDetectionValues takes over the loop. It has to go through all the values even after one has failed, because someone correcting a driver description wants every bad value in one go. So I keep the flag inside it and decide only after the loop: it returns the array when all values converted and null otherwise. Returning the partial array next to a flag would be possible, but null makes it impossible to pass a shortened list on by mistake.

An empty values array needs care here. Today it gives a uint[] of length zero, and a rule is built from it with a true result. That has to stay, and it does: the flag remains true, ToArray gives an empty array, which is not null, and the rule is built and added. Testing the length for failure would have confused the two cases, so I compare with null alone.

The copy into the array can go as well. It runs a foreach over the list while indexing the same list with a separate counter, and the loop variable is never read. ToArray on the list gives the same numbers in the same order. For {"3","5","7"} both ways produce {3, 5, 7}, and the caller gets true with one rule added, exactly as before.

SelectRuleType keeps the switch and its exception, and stays generic over the same two type parameters so the typeof lookups need no change. GetRuleConstructor does the lookup and throws with the existing "Constructor not found by reflection" text. Neither needs instance state, so both are static. The public signature of AddStandardRule is left alone, including the absence of constraints on its type parameters, because adding constraints could stop existing calls from compiling.

The cast to DetectionRule stays where the object is created. A type that has the constructor but does not derive from DetectionRule therefore still fails with an invalid cast when all values are good. With a bad value the call now returns false before reaching that cast. I could check the inheritance up front too, but that would swap a clear runtime error for one of my own, and a wrong type argument is a programming mistake that the first valid rule exposes.

Clear is still required before a rule can be added, since according to the header only Clear creates the sequence. One small difference follows from the new order: a call with a bad value made before Clear returns false, where it used to run into the missing sequence at Add. I am content with that, because such a call has nothing to append. The header and the summary both describe the old behaviour, so they have to be reworded along with the code.

A test should use a small rule type that remembers its array. {"3","x","7"} must return false, report "x" and leave the sequence unchanged, and two bad values must yield two notifications. {"3","5","7"} must return true and hand over all three numbers in order, and an empty array must still add a rule. An unsupported protocol combined with "x" must throw with no notification recorded, and so must a rule type without the uint[] constructor. I should also check that no caller relies on the partial rule after receiving false; it probably treats false as a failed generation.

@@ -1,7 +1,8 @@
 /*
- * Builds a DetectionSequence one rule at a time. Each AddStandardRule call parses strings to
- * unsigned integers, picks one of two rule types by network protocol and creates the rule by
- * reflection through its uint[] constructor. Clear must run first, since only Clear creates the
+ * Builds a DetectionSequence one rule at a time. Each AddStandardRule call picks one of two rule
+ * types by network protocol, finds its uint[] constructor by reflection and parses strings to
+ * unsigned integers. The rule is created and appended only when every string parses, so that its
+ * values keep their positions. Clear must run first, since only Clear creates the
  * sequence that rules are appended to and that the property returns.
  */
 using Dalvato.Go.DataAcquisition.Engine.Drivers.Detection;
@@ -29,15 +30,40 @@
 		}
 
 		/// <summary>
-		/// Values that fail to parse are reported with errorSection and left out, but the rule is
-		/// still built from the rest, added, and the method returns false. Example: {"3","x","7"}
-		/// adds a rule over {3, 7} and returns false.
+		/// Adds a rule only when every value parses. Each value that fails is reported with
+		/// errorSection; the sequence is then left as it was and the method returns false.
+		/// Example: {"3","x","7"} reports "x", adds nothing and returns false.
+		/// An unsupported protocol, or a rule type without a uint[] constructor, throws before any
+		/// value is read.
 		/// </summary>
 		public bool AddStandardRule<MicronetRule, ModbusRule>(string[] values, NetworkProtocol protocol, string errorSection)
 		{
+			// The constructor is settled before the values are read, so a call that can never
+			// succeed throws without leaving value errors behind.
+			Type ruleType = SelectRuleType<MicronetRule, ModbusRule>(protocol);
+			ConstructorInfo constructor = GetRuleConstructor(ruleType);
+
+			uint[] detectionArray = this.ParseDetectionValues(values, errorSection);
+			if (detectionArray == null)
+			{
+				return false;
+			}
+
+			// The chosen type must derive from DetectionRule, otherwise the cast throws.
+			DetectionRule rule = (DetectionRule)constructor.Invoke(new object[] { detectionArray });
+			this._detectionSequence.Add( rule );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts every value, reporting each one that fails with errorSection. Returns null when
+		/// any value failed, so that a shortened list can never reach a rule.
+		/// </summary>
+		private uint[] ParseDetectionValues(string[] values, string errorSection)
+		{
 			bool result = true;
 			List<uint> detectionValues = new List<uint>();
-			int i = 0;
 
 			// Convert values to uint
 			foreach (string strvalue in values)
@@ -54,20 +80,16 @@
 				detectionValues.Add(value.Value);
 			}
 
-			// Convert values to uint[]
-			uint[] detectionArray = new uint[ detectionValues.Count ];
+			return result ? detectionValues.ToArray() : null;
+		}
 
-			i = 0;
-			foreach ( uint value in detectionValues )
-			{
-				detectionArray[i] = detectionValues[i];
-				i++;
-			}
-
-			// Convert protocol to type
+		/// <summary>
+		/// Picks the rule type that belongs to the network protocol.
+		/// </summary>
+		private static Type SelectRuleType<MicronetRule, ModbusRule>(NetworkProtocol protocol)
+		{
 			Type protocolType;
-			// Only Micronet and Modbus are handled; any other protocol throws, after value errors
-			// have already been recorded.
+			// Only Micronet and Modbus are handled; any other protocol throws.
 			switch (protocol)
 			{
 				case NetworkProtocol.Micronet:
@@ -82,22 +104,22 @@
 					throw new Exception("Invalid network protocol");
 			}
 
-			// Get new object for the rule type
+			return protocolType;
+		}
+
+		/// <summary>
+		/// Finds the public constructor taking exactly uint[], and throws when the type has none.
+		/// </summary>
+		private static ConstructorInfo GetRuleConstructor(Type ruleType)
+		{
 			Type[] parameterTypes = new Type[ 1 ] { typeof( uint[] ) };
-			// The chosen type needs a public constructor taking exactly uint[] and must derive
-			// from DetectionRule, otherwise this throws instead of returning false.
-			ConstructorInfo constructor = protocolType.GetConstructor(parameterTypes);
-			if (constructor != null)
-			{
-				DetectionRule rule = (DetectionRule)constructor.Invoke(new object[] { detectionArray });
-				this._detectionSequence.Add( rule );
-			}
-			else
+			ConstructorInfo constructor = ruleType.GetConstructor(parameterTypes);
+			if (constructor == null)
 			{
 				throw new Exception("Constructor not found by reflection");
 			}
 
-			return result;
+			return constructor;
 		}
 
 		/// <summary>
